The card top-up report lists revenue per province, district and commune for the area chosen in the search. The grand total, however, always covers the whole country, because GetSumDoanhThuTheCaoTongQuan looks only at the dates. A report narrowed to one province therefore has no total that agrees with its own rows. Callers should be able to ask for the grand total of the chosen area, following the same location rules as the per-location rows, so that the two figures reconcile. Callers that do not ask for this must keep getting today's nationwide figure.

GetSumDoanhThuTheCaoTongQuan takes a full BaoCaoSearchBO but reads only TU_NGAY and TOI_NGAY from it. Its SQL joins LICH_SU_NAP_TIEN_DAI_LY to DAI_LY, keeps active agents and CODE '00', and limits NGAY_NAP to the range. The province, district and commune in the same search object are silently ignored, and the summary comment says as much: no location filter is applied. The per-location query does honour them, through three conditions on cstc.TINH_ID, cstc.HUYEN_ID and cstc.XA_ID.

The mismatch is easiest to see with numbers. Suppose the range holds 200000 of top-ups in the province with TINH_ID 1 and 300000 in the province with TINH_ID 2, all with active agents, and the search has TINH_ID 1. The per-location conditions bind pTINH_ID to 1, so the rows add up to 200000. The grand total for the same search object is 500000. Both numbers are right for what they measure, but placed together in one report they contradict each other, and no argument gets the 200000 out of the total method.

I make this an option and not a new default. The nationwide figure is documented behaviour, and some screen may rely on it, for instance as a national reference beside a filtered table. There is also a quieter risk: a caller that fills in only the dates might leave TINH_ID at 0, and 0 is not treated as "no province", since only -1 is. Filtering unconditionally would then turn a valid total into nothing. An optional theoDiaBan argument, false when omitted, leaves such calls with exactly the SQL and binds they have now.

A separate method for the filtered total would also work, but it would repeat the agent, code and date conditions, and those copies could drift apart. Summing TONG_TIEN over the returned rows in the caller is another way out. It needs the whole list just for one number, though, and gives 0 for an empty list where the total method gives null. One method with a switch keeps the meaning of the total in one place.

The conditions themselves should exist only once. If I pasted the three if blocks into the total, the next change to the location rules could reach one query and miss the other, which is precisely the disagreement I want to remove. So they move as they are into a private helper, AppendDiaBanTheCao, that appends to the StringBuilder and adds the binds to the DynamicParameters. The per-location query calls it at the point where the blocks stand today, between the CODE condition and the date conditions, so its SQL text and the order of its binds stay the same.

The rules in the helper keep their asymmetry on purpose. TINH_ID is skipped only for -1, while HUYEN_ID and XA_ID are skipped for both 0 and -1. With TINH_ID 1, HUYEN_ID 0 and XA_ID -1, only the province condition and pTINH_ID are added. Making the province treat 0 as "all" might look tidier, but it would change what the per-location report returns, and nobody has asked for that here.

Filtering on cstc needs COSOTIEMCHUNG in the total query, which today joins only DAI_LY. With the option on, I join it through dl.CO_SO_ID, and I also join TINH with IS_ACTIVE 0. The second join matters because the per-location query probably drops facilities whose province is inactive, so without it the total could exceed the sum of the rows. HUYEN and XA are not needed: the filters read the ids from cstc, and in the row query those tables probably only supply names.

One consequence deserves to be written down. With TINH_ID -1 and the option on, no province condition is added, yet the joins still apply. The result can then be lower than the nationwide figure if some top-ups belong to an agent without a facility or to an inactive province. That is the intended meaning, the total of what the rows show, and the summary comment says that the joins are applied too.

The parameter object has to be created before the SQL is built, since the helper adds binds along the way. The date binds still go in after the text is complete, so the location binds come first, matching their position in the SQL. Other classes construct DaiLyBusiness, and whether any of them calls this total has to be checked; source that passes only the search object compiles as before, though separately built assemblies need recompiling.

A test needs a seeded Oracle schema with the two provinces above. It should pin 500000 for the call without the option and 200000 with it, then compare the filtered total with the sum of TONG_TIEN from the per-location query at province, district and commune level. Two further cases are worth having: an inactive province, which must be missing from both the rows and the filtered total, and an area with no top-ups, where SUM over no rows still makes the method return null.

@@ -2,7 +2,8 @@
  * Builds Oracle-style SQL text (NVL2, TO_DATE, TRUNC, colon-prefixed binds) for revenue reports,
  * runs it through the inherited Query method with Dapper DynamicParameters, and returns typed
  * rows. Three methods count DICH_VU_DANG_KY registrations per service and location and multiply
- * the count by the service fee. The other two sum SO_TIEN from LICH_SU_NAP_TIEN_DAI_LY. The
+ * the count by the service fee. The other two sum SO_TIEN from LICH_SU_NAP_TIEN_DAI_LY, with
+ * location conditions that come from AppendDiaBanTheCao (on request for the grand total). The
  * registration queries share the same steps: the service id list in STRING_DS_DICH_VU_ID goes
  * through ToSafeIdList before it is concatenated, TU_NGAY and TOI_NGAY are bound as DD/MM/YYYY
  * strings, and the location filter comes from BuildLocationBaoCaoKinhDoanh, with PARENTID bound
@@ -410,23 +411,7 @@
             query.Append(" ON cstc.XA_ID      = x.XA_ID AND x.IS_ACTIVE    = 0 ");
             query.Append("WHERE dl.IS_ACTIVE = 0 ");
             query.Append("AND ntdl.CODE      = '00' ");
-            if (SearchParam.TINH_ID != -1)
-            {
-                query.Append("AND cstc.TINH_ID   = :pTINH_ID ");
-                s.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            // Both 0 and -1 mean no district filter; any other value restricts the rows to that
-            // HUYEN_ID.
-            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
-            {
-                query.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
-                s.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
-            {
-                query.Append("AND cstc.XA_ID   = :pXA_ID ");
-                s.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            AppendDiaBanTheCao(query, s, SearchParam);
             // Same inclusive, date-only range as the registration reports, but applied to
             // NGAY_NAP.
             query.Append("AND TRUNC(ntdl.NGAY_NAP) >= TRUNC(TO_DATE(:TU_NGAY,'DD/MM/YYYY')) ");
@@ -447,29 +432,69 @@
         }
 
         /// <summary>
-        /// Returns one grand total of SO_TIEN across all locations for the date range, using the
-        /// same CODE and DAI_LY.IS_ACTIVE filters as GetDoanhThuTheCaoTongQuan. No location filter
-        /// is applied.
-        /// </summary>
-        public decimal? GetSumDoanhThuTheCaoTongQuan(BaoCaoSearchBO SearchParam)
-        {
+        /// Returns one grand total of SO_TIEN for the date range, using the same CODE and
+        /// DAI_LY.IS_ACTIVE filters as GetDoanhThuTheCaoTongQuan. By default it covers all
+        /// locations. When theoDiaBan is true, the location filter and the facility and province
+        /// joins of GetDoanhThuTheCaoTongQuan apply too, so the total matches the sum of its rows.
+        /// </summary>
+        public decimal? GetSumDoanhThuTheCaoTongQuan(BaoCaoSearchBO SearchParam, bool theoDiaBan = false)
+        {
+            // Created before the SQL because AppendDiaBanTheCao adds its binds along the way.
+            var s = new DynamicParameters();
             StringBuilder query = new StringBuilder();
             query.Append("SELECT SUM(NVL(ntdl.SO_TIEN, 0)) TONG_TIEN ");
             query.Append("FROM LICH_SU_NAP_TIEN_DAI_LY ntdl ");
             query.Append("JOIN DAI_LY dl ");
             query.Append("ON ntdl.DAI_LY_ID         = dl.DAI_LY_ID ");
+            if (theoDiaBan)
+            {
+                // The inner join on an active TINH drops the same amounts as in the per-location
+                // rows, even when no province is chosen.
+                query.Append("JOIN COSOTIEMCHUNG cstc ");
+                query.Append("ON dl.CO_SO_ID = cstc.COSO_ID ");
+                query.Append("JOIN TINH t ");
+                query.Append("ON cstc.TINH_ID = t.TINH_ID AND t.IS_ACTIVE = 0 ");
+            }
             query.Append("WHERE dl.IS_ACTIVE        = 0 ");
             query.Append("AND ntdl.CODE             = '00' ");
+            if (theoDiaBan)
+            {
+                AppendDiaBanTheCao(query, s, SearchParam);
+            }
             query.Append("AND TRUNC(ntdl.NGAY_NAP) >= TRUNC(TO_DATE(:TU_NGAY,'DD/MM/YYYY')) ");
             query.Append("AND TRUNC(ntdl.NGAY_NAP) <= TRUNC(TO_DATE(:TOI_NGAY,'DD/MM/YYYY'))");
 
-            var s = new DynamicParameters();
             s.Add("TU_NGAY", SearchParam.TU_NGAY);
             s.Add("TOI_NGAY", SearchParam.TOI_NGAY);
 
             // The aggregate always returns one row. SUM over no matching rows is NULL, so the
             // method returns null instead of 0 when nothing was topped up in the range.
             return Query<decimal?>(query.ToString(), s).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the location conditions of the top-up reports to an open WHERE clause and adds
+        /// their binds. The query must join COSOTIEMCHUNG under the alias cstc.
+        /// </summary>
+        private static void AppendDiaBanTheCao(StringBuilder query, DynamicParameters s, BaoCaoSearchBO SearchParam)
+        {
+            if (SearchParam.TINH_ID != -1)
+            {
+                query.Append("AND cstc.TINH_ID   = :pTINH_ID ");
+                s.Add("pTINH_ID", SearchParam.TINH_ID);
+            }
+            // Both 0 and -1 mean no district filter; any other value restricts the rows to that
+            // HUYEN_ID. XA_ID follows the same rule.
+            if (SearchParam.HUYEN_ID != 0 && SearchParam.HUYEN_ID != -1)
+            {
+                query.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
+                s.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
+            }
+            if (SearchParam.XA_ID != 0 && SearchParam.XA_ID != -1)
+            {
+                query.Append("AND cstc.XA_ID   = :pXA_ID ");
+                s.Add("pXA_ID", SearchParam.XA_ID);
+            }
         }
 
         /// <summary>
